When an order slip cannot be previewed, the error names only the first identifier that lacks data, without its type. Writing the slip file leaves no trace of where it went or which addresses were still empty. Both should be easy to diagnose.

Today `CreatePreview` takes the first identifier whose data is missing and throws "No data yet for " followed by its `BusinessId`. A slip usually mixes the sender's `LocalAddress` and one or more `DentalShareAddress` recipients, and several can be missing at once. The message then hides all but the first, and it does not say which kind of address it is. `CreateFile` writes the slip to a fresh temp folder under a GUID. It reports nothing, even when some identifiers have no kept data. It writes the slip regardless, so the file probably shows empty entries for those. Nothing records the path or the gap.

I want one helper that collects every identifier without kept data and formats each as type and id, the same way `Slip` heads each entry. It returns null when all of them have data. `CreatePreview` uses it for its exception message and also writes that message to `Trace`, so it is seen even if a caller swallows the exception. `CreateFile` keeps writing the slip as before. After writing, it traces the full path and the identifier count, and, if any are missing, lists them. I choose `Trace` over `Debug` because the host may run as a release build. The file does not yet use `System.Diagnostics`, so it is the only new import.

Behaviour otherwise stays: `CreateFile` still never throws for missing data, and `CreatePreview` still throws `InvalidOperationException` in exactly the cases it did. Only the message text grows. Duplicate identifiers are listed once. A test should pin that two missing recipients both appear in the exception message, and that a complete set neither throws nor lists anything.

Take a preview for two recipients with ids A1 and B2, neither stored. Today it throws "No data yet for A1". With the change it throws "No data yet for DentalShareAddress A1, DentalShareAddress B2". Writing a file for the same list currently says nothing. With the change it traces the slip path, "2 identifier(s)", and the same two missing entries.

@@ -4,6 +4,7 @@
 // with its time so that a repeat send carries the new slip too, and shows the same text.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,15 +62,30 @@
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), "RenriNexOrderSlip", Guid.NewGuid().ToString("N"), $"OrderSlip-{DateTime.Now:yyyyMMdd-HHmmss}.txt"));
             file.Directory.Create();
             await File.WriteAllTextAsync(file.FullName, Slip(identifiers));
+            var missing = Missing(identifiers);
+            Trace.WriteLine($"AdditionalDataService: order slip {file.FullName} written for {identifiers.Count} identifier(s)"
+                + (missing != null ? ", no data kept for " + missing : ""));
             return file;
         }
 
         public Task<UserControl> CreatePreview(List<(AdditionalDataIdentifier, string)> identifiers)
         {
-            var missing = identifiers.FirstOrDefault(i => !Has(i.Item1)).Item1;
+            var missing = Missing(identifiers);
             if (missing != null)
-                throw new InvalidOperationException("No data yet for " + missing.BusinessId);
+            {
+                Trace.WriteLine("AdditionalDataService: no preview, no data yet for " + missing);
+                throw new InvalidOperationException("No data yet for " + missing);
+            }
             return Task.FromResult(new UserControl { Content = new TextBlock { Text = Slip(identifiers), Margin = new Thickness(10) } });
+        }
+
+        /// <summary>
+        /// The identifiers without kept data, each as its type and id, or null if all have it.
+        /// </summary>
+        string Missing(List<(AdditionalDataIdentifier, string)> identifiers)
+        {
+            var missing = identifiers.Where(i => !Has(i.Item1)).Select(i => i.Item1.Type + " " + i.Item1.BusinessId).Distinct().ToList();
+            return missing.Count == 0 ? null : string.Join(", ", missing);
         }
 
         bool Has(AdditionalDataIdentifier id)
